Allocating a customer receipt to invoices always dates the allocation at the moment the request runs. Someone who matches a March receipt in early April cannot record it as a March allocation, so the record shows the day of the typing and not the day the credit was applied.

Let the caller optionally give the allocation date, in UTC. Refuse a local-time value, a day before the receipt's own day, or a moment in the future. The audit entry must keep the real time of the action and also mention the chosen date. Callers that give no date must see no difference.

ExecuteAsync takes a customer, a receipt reference, the lines and a cancellation token, and nothing about time. Further down it reads DateTime.UtcNow once into now and passes that value to RecordCustomerReceiptAllocationAsync for every line and to the audit recorder. Two different facts therefore share one value: when the credit counts as applied, and when somebody pressed the button. As long as matching is done on the day, they agree. When it is done later, only the second is kept.

Take a receipt dated 2024-03-29 10:15 UTC that is matched on 2024-04-02 at 08:00 UTC. Today the allocation record carries 2024-04-02 08:00, and the caller has no way to say otherwise. With a requested date of 2024-03-31, the allocation records carry 2024-03-31 00:00. The audit entry is still stamped 2024-04-02 08:00, and its description ends with ", dated 2024-03-31". With no date given, both stay at 2024-04-02 08:00 and the description reads as it does now.

The audit time has to stay real. If I simply replaced now with the requested date, the audit trail would claim the work was done on 31 March, which defeats its purpose. So I keep now for the audit entry and introduce a separate allocatedAt, which is the requested date or now when there is none. All lines of one request still share a single allocation time. The comment above the timestamp says that the lines and the audit entry share it, which stops being true in general, so it has to be reworded.

For the signature I prefer an overload to an extra optional parameter. Putting an optional date before ct would break any caller that passes the token as the fourth argument, and putting it after ct goes against the usual habit of keeping the token last. The four-parameter form stays and forwards null. The back office's payment allocation window resolves this class from its service provider, and whatever it passes to the existing form keeps its meaning. In the new overload I leave ct without a default, so that a four-argument call can only bind to the existing form, even when the fourth argument is a bare default literal.

A free date needs bounds. Credit cannot be applied before the receipt exists, so I compare the request with target.ReceiptDateUtc. I compare calendar days, not exact moments, because a date picked without a time arrives as midnight. For the receipt above, 2024-03-29 00:00 is accepted although it is ten hours earlier than the receipt's time, while 2024-03-28 is refused with a message naming both days. An exact comparison would refuse the receipt's own day, which is the most natural choice of all. The price is that an allocation may carry an earlier time than its receipt within that one day, and I accept that.

The other bound is the present: a value later than DateTime.UtcNow is refused. A value whose Kind is Local is refused at the start, since its clock time would otherwise be stored as if it were UTC. I let Unspecified through, because dates from pickers and parsed text commonly have that kind, and the parameter name states what is expected. Converting with ToUniversalTime would treat Unspecified as local and could move a midnight to the previous day. Both range checks sit before the outstanding invoices are loaded, so a bad date fails before any allocation is recorded.

I do not compare the date with each invoice's own date, and I do not consult accounting periods. Whether the persistence layer or a later posting step cares about a closed period still has to be checked, because a past date can now reach it.

A test should pin down that a call without a date gives the allocation and audit the same time and the old description, and that a past date reaches every line while the audit time stays current. It should also cover the receipt's own day at midnight, the day before, a future moment and a Local value, and check that the three refused cases record nothing and save nothing.

@@ -5,7 +5,8 @@
  * receipt, checks every requested line against the outstanding invoices and that remaining credit,
  * writes one allocation record per line, optionally records an audit entry, and commits through
  * the unit of work. All validation runs before the first allocation is written, so a rejected line
- * stops the request before any record is made.
+ * stops the request before any record is made. Allocations are dated now unless the caller gives
+ * a date between the receipt's day and the present.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,12 +102,28 @@
         return result.OrderByDescending(r => r.ReceiptDateUtc).ThenBy(r => r.ReceiptReference).ToList();
     }
 
+    /// <summary>
+    /// Allocates the receipt's credit with the current time as the allocation time.
+    /// </summary>
+    public Task ExecuteAsync(
+        Guid customerId,
+        string receiptReference,
+        IReadOnlyList<CustomerReceiptAllocationDto> allocations,
+        CancellationToken ct = default)
+        => ExecuteAsync(customerId, receiptReference, allocations, null, ct);
+
+    /// <summary>
+    /// Allocates the receipt's credit as of allocationDateUtc, or as of now when it is null. The
+    /// audit entry always carries the real time of the action.
+    /// </summary>
     public async Task ExecuteAsync(
         Guid customerId,
         string receiptReference,
         IReadOnlyList<CustomerReceiptAllocationDto> allocations,
-        CancellationToken ct = default)
+        DateTime? allocationDateUtc,
+        CancellationToken ct)
     {
+        if (allocationDateUtc?.Kind == DateTimeKind.Local) throw new ArgumentException("Allocation date must be in UTC.", nameof(allocationDateUtc));
         if (customerId == Guid.Empty) throw new ArgumentException("Customer is required.", nameof(customerId));
         if (string.IsNullOrWhiteSpace(receiptReference)) throw new ArgumentException("Receipt reference is required.", nameof(receiptReference));
         if (allocations is null || allocations.Count == 0) throw new ArgumentException("At least one allocation line is required.", nameof(allocations));
@@ -121,6 +138,18 @@
                          string.Equals(r.ReceiptReference, receiptReference.Trim(), StringComparison.OrdinalIgnoreCase))
                      ?? throw new InvalidOperationException(
                          $"No unallocated credit found for receipt '{receiptReference}'.");
+
+        if (allocationDateUtc is { } requestedDate)
+        {
+            // The receipt is compared by calendar day, so a date without a time is accepted for a
+            // receipt taken later on that same day.
+            if (requestedDate.Date < target.ReceiptDateUtc.Date)
+                throw new InvalidOperationException(
+                    $"Allocation date ({requestedDate:yyyy-MM-dd}) is before the receipt date ({target.ReceiptDateUtc:yyyy-MM-dd}).");
+
+            if (requestedDate > DateTime.UtcNow)
+                throw new InvalidOperationException($"Allocation date ({requestedDate:yyyy-MM-dd}) is in the future.");
+        }
 
         var outstanding = await _uow.Customers.GetCustomerOutstandingInvoicesAsync(customerId, ct).ConfigureAwait(false);
         // Keyed by invoice id for the per-line lookup; a line whose invoice is missing here is
@@ -168,9 +197,10 @@
             .GetCustomerReceiptPaymentMethodAsync(customerId, target.ReceiptReference, ct)
             .ConfigureAwait(false) ?? target.PaymentMethod;
 
-        // One timestamp serves all lines and the audit entry, so they share the same allocation
-        // time.
+        // All lines share one allocation time: the requested date, or now when none is given. The
+        // audit entry always uses now, so a past allocation date never hides when it was entered.
         var now = DateTime.UtcNow;
+        var allocatedAt = allocationDateUtc ?? now;
         foreach (var line in allocations)
         {
             // PaidAmount and DiscountAmount are recorded as entered; the rounding above only
@@ -179,7 +209,7 @@
                     customerId,
                     line.InvoiceId,
                     line.InvoiceNumber,
-                    now,
+                    allocatedAt,
                     target.ReceiptReference,
                     paymentMethod,
                     line.PaidAmount,
@@ -195,7 +225,8 @@
                     "CustomerReceipt",
                     target.ReceiptReference,
                     target.ReceiptReference,
-                    $"Allocated {totalNew:N2} from receipt credit to invoices for {customer.CustomerCode}",
+                    $"Allocated {totalNew:N2} from receipt credit to invoices for {customer.CustomerCode}"
+                        + (allocationDateUtc is null ? "" : $", dated {allocatedAt:yyyy-MM-dd}"),
                     new Dictionary<string, string?>
                     {
                         ["amount"] = totalNew.ToString("N2"),
